The screen lock labels and the display setting grid labels can only be picked by bare number, so code that wants "Resume" or "Current Value" has to count along the array. That is easy to get wrong and hard to read. Make every label in both arrays selectable by a readable name, leaving the label texts, their order and existing index-based use as they are.

DF_SCREEN_LOCK_TEXTS holds three strings and DF_DISP_SETTING_GRID_TEXTS holds nine, and in both the position is the only handle on a label. The comment over the grid array warns that an index must stay within 0 to 8, but it does not say which number means what. Anyone who wants one particular label must count. A slip from 5 to 6 still compiles and quietly turns "Date Label" into "Date", because both indexes are in range.

The third array here, DF_MORE_FEWER_TEXTS, is better off: the program already compares modes with DF_MODE_FEWER, DF_MODE_MORE and DF_MODE_MIMAN instead of digits. I could copy that and add a dozen static readonly ints, but those cannot serve as case labels in a switch, and nothing would tie them together as one set. This class already uses nested enums with explicit numeric values, SubInfo being one, so two more enums fit its habits: ScreenLockType for the lock labels and DispSettingGridType for the grid. Replacing the arrays with a dictionary keyed by name is out, since DispSettingGridController loops up to DF_DISP_SETTING_GRID_TEXTS.Length and needs a plain array.

Take "Current Value". Today it is reached as DF_DISP_SETTING_GRID_TEXTS[7], and the 7 explains nothing. With the enum, DispSettingGridType.CurrentValue is 7, so casting it to int and indexing gives the same "Current Value". Likewise DF_SCREEN_LOCK_TEXTS[2] gives "Resume", and ScreenLockType.Resume cast to int is 2 and gives "Resume" as well. A bare 7 or 2 keeps working exactly as before, because neither array changes in content or order.

I write every value out explicitly, even though C# would number the members the same way by itself. The numbers are the contract with the arrays, and the selected lock choice is probably saved as an int somewhere, so a later insertion in the middle should not silently shift the rest. The member names follow the label wording closely, which lets a reader check the pairing at a glance. The cast to int stays at the call site; an accessor that hides it would be a second way to reach the same strings for little gain. The comments over the arrays need to point at the enums and say that both must be kept in step, since the compiler does not enforce it.

That last point is what a test should pin down. For each array, the number of enum members should equal its Length, and each member should select its expected label, with the first and last grid entries, "Group Name" at 0 and "Suffix" at 8, as the obvious boundaries. Date and DateLabel deserve their own assertions because they are the easiest pair to swap. No caller has to move over now; places that use literal indexes can adopt the names whenever they are next touched.

@@ -49,9 +49,13 @@
     /// </summary>
     public static readonly decimal    DF_MAXVALUE               = 9999999.999m;
     public static readonly string[]   DF_MORE_FEWER_TEXTS       = { "or less", "or more", "less"};
+    /// <summary>
+    /// The positions are named by ScreenLockType below; keep both in the same order.
+    /// </summary>
     public static readonly string[]   DF_SCREEN_LOCK_TEXTS      = { "None", "Launch", "Resume"};
     /// <summary>
-    /// Nine labels, so any index into this array must stay within 0 to 8.
+    /// Nine labels, so any index into this array must stay within 0 to 8. The positions are named
+    /// by DispSettingGridType below; keep both in the same order.
     /// </summary>
     public static readonly string[]   DF_DISP_SETTING_GRID_TEXTS    = { "Group Name", "Number of Items", "Number of Warnings", "Number of Warning Dates", "Item Name", "Date Label", "Date", "Current Value", "Suffix"};
     public static readonly string     DF_NONE_DATE = "---";
@@ -77,6 +81,28 @@
         RecentIcons                  = 0x02,     // 直近アイコン
     }
 
+    // 画面ロック種別 (index into DF_SCREEN_LOCK_TEXTS)
+    public enum ScreenLockType
+    {
+        None                     = 0,
+        Launch                   = 1,
+        Resume                   = 2,
+    }
+
+    // 表示設定グリッド項目 (index into DF_DISP_SETTING_GRID_TEXTS)
+    public enum DispSettingGridType
+    {
+        GroupName                = 0,
+        NumberOfItems            = 1,
+        NumberOfWarnings         = 2,
+        NumberOfWarningDates     = 3,
+        ItemName                 = 4,
+        DateLabel                = 5,
+        Date                     = 6,
+        CurrentValue             = 7,
+        Suffix                   = 8,
+    }
+
     // 付加情報
     public enum SubInfo
     {
